The order desk tests only ever run in whatever culture the test runner happens to have. Every amount check builds its expected text with N0 in that same culture. On an English or invariant machine, a form that always formatted with a fixed culture would pass unnoticed. Nothing shows that the CSV export and the saved XML stay free of grouping when the culture changes. I want the amount-related tests to run under a chosen set of cultures, including German grouping and Persian. At least one case should spell out the grouped text literally, so that culture handling is actually pinned.

Several tests depend on formatting. StartOnMissingFileShowsTheSamples expects the total card to equal 54500000L.ToString("N0"). DoubleClickEditsTheOrderInPlace expects the fourth grid column to equal 9999L.ToString("N0"). ExportWritesTheShownRowsAsCsv expects the amounts in the CSV to be raw, like 1234567. The comment above the sample test says outright that the expected text "follows the current culture". Yet no test ever sets a culture, so "current" means whatever the machine running the suite uses. What the test checks therefore depends on the machine, and it never checks the one thing the comment claims.

Here is the gap concretely. On a runner in en-US, the expected total is "54,500,000". A form that formatted with the invariant culture would also produce "54,500,000", so the assertion passes whether or not the form honours the culture. On a runner in de-DE the expected text is "54.500.000". An invariant-formatting form would then fail, but only on that machine. The same is true of the 9999 cell, which is "9,999" in en-US and "9.999" in de-DE. The CSV and the XML have the opposite risk. They must not pick up grouping, and the tests only ever see them under one culture, so a writer that used N0 or the current culture's conventions could slip through on a runner where those happen to look plain.

I want the culture to be an explicit parameter of the tests that touch amounts, run over a fixed list. That list is "current", en-US, de-DE and fa-IR, kept as a TheoryData<string> next to the Dialog constant so every such test draws from the same set. "current" keeps today's behaviour as one case, so nothing the tests checked before is lost. en-US and de-DE swap the group and decimal marks, which is exactly what separates a culture-aware format from a fixed one. fa-IR matches the language of the form's captions and the status values, so it is the culture the program is most likely to meet.

I also need a way to run a test body under one of these cultures. A small helper, InCulture, will do it: it remembers CultureInfo.CurrentCulture, sets the named culture unless the name is "current", runs the body and restores the old culture in a finally block. The restore matters because xUnit reuses threads. A test that threw halfway would otherwise leave de-DE behind for whichever test runs next on that thread, and that would make the ambient case meaningless. The helper needs System.Globalization, so the usings gain that import.

I deliberately change only CurrentCulture and leave CurrentUICulture alone. The export test finds the save dialog by the title "Save As" and its button by "Save". Those captions come from the toolkit, which may localise them by UI culture. If the UI culture moved along, the dialog could open with a translated title. Drive would then never find it and would wait for the watchdog. Formatting of numbers reads CurrentCulture, and that is all this change is about.

Next I considered setting CultureInfo.DefaultThreadCurrentCulture once for a whole class, or writing a separate copy of each test per culture. The default-culture route changes every thread in the process, including other test classes that xUnit may run in parallel, so it leaks. Copying tests would quadruple the dense bodies for no gain. A Theory with MemberData keeps one body per test, names each case after its culture, and lets the helper scope the change to the body.

Three tests become theories over the list. The sample test wraps its form in InCulture, so 54500000L.ToString("N0") is evaluated in the case's culture, and its comment changes from "the current culture" to the culture the case runs under. The double-click test does the same around Open and both Drive calls. Its closing check on the file then carries more weight: under de-DE the grid shows "9.999", and the XML must still say b:9999. That shows the store writes the plain number whatever the grid displayed. The export test runs its search and save under each culture. Its expected CSV text stays the same literal string, so under de-DE it now also asserts that the comma remains the field separator and that 1234567 is written without "." grouping.

The comments inside those bodies are mostly unchanged. Only the one about the fourth column and the ones about the file and the CSV need to say that the result holds across cultures. They also move one level deeper in indentation because the bodies sit inside a lambda now.

Comparing against N0 in the same culture still cannot prove the form uses that culture. If a form always used en-US, the en-US case would match and the de-DE case would not, so the list does catch it. I would still rather have one case that states the expected text as a literal. So a new theory, AmountsAreGroupedWithTheCultureMark, takes a culture and a spelled-out string: "1,234,567" for en-US and "1.234.567" for de-DE. It seeds a single in-progress order of 1234567 and builds the form inside InCulture. It expects the cards to read "1", "1" and the grouped total, and expects the first row's fourth cell to equal the same grouped text. The second card counts in-progress orders, as the comment on Cards establishes, so one in-progress row gives "1".

I keep fa-IR out of that literal test. Its group mark differs between formatting backends: some give a plain comma and others the Arabic thousands separator. Writing it out would tie the test to one runtime. fa-IR still runs in the three theories, where the expectation is computed with N0 in the same culture.

A few edge cases need care. The lambdas assign the captured local shown from inside a nested lambda, which C# allows, and the assertions on shown stay inside the culture block. Seed and Row build the XML with XElement, which writes longs invariantly, so seeding inside or outside the culture block gives the same file. The watchdog and step timers in Drive do not look at the culture at all. Main-based tests such as the self-check, the capture and the bad-file cases stay as they are, because Main may well set up its own culture, and overriding that from the test would test something other than what a user runs.

The header comment of the file gets a sentence saying that the tests reading amounts run under several cultures through InCulture, and that only the formatting culture changes. The next maintainer then knows why these tests are theories and why the dialog captions still match.

After this, a form that formats amounts with a fixed culture fails the de-DE cases and the literal test on every machine, not only on machines that happen to be German. A CSV or XML writer that starts grouping digits fails as soon as the culture has a visible group mark. The ambient case still runs exactly what ran before.

@@ -3,11 +3,15 @@
  * orders.xml, then either opens the form or calls Main, works the controls through the helpers,
  * and checks the grid, the summary cards and the bytes left on disk. Controls are looked up by
  * type and caption, so the tests depend on the form's control order and texts. Modal steps go
- * through Drive, which needs its steps in the order the dialogs appear.
+ * through Drive, which needs its steps in the order the dialogs appear. Tests that read or write
+ * amounts run once per culture in Cultures through InCulture, which changes only the formatting
+ * culture, so grouping in the grid and cards and plain numbers in the files are checked across
+ * cultures rather than only in the one the runner happens to use.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +22,12 @@
 
 public class OrderDeskTests {
     const string Dialog="جزئیات سفارش نمایشی";
+    /// <summary>
+    /// The cultures the amount tests run under. "current" keeps whatever the runner uses, as the
+    /// tests did before; en-US and de-DE swap the group and decimal marks, and fa-IR matches the
+    /// language of the form's captions.
+    /// </summary>
+    public static readonly TheoryData<string> Cultures=new TheoryData<string>{"current","en-US","de-DE","fa-IR"};
     /// <summary>
     /// Every call makes its own random directory, so no two tests share a data file. The file is
     /// not created here, which lets tests cover a start on a missing file.
@@ -78,16 +88,25 @@
     /// ComboBox and one NumericUpDown.
     /// </summary>
     static void Fill(Form dialog,string name,string customer,string status,long amount){var boxes=dialog.Controls.OfType<TextBox>().ToArray();boxes[0].Text=name;boxes[1].Text=customer;dialog.Controls.OfType<ComboBox>().Single().SelectedItem=status;dialog.Controls.OfType<NumericUpDown>().Single().Value=amount;}
+    /// <summary>
+    /// Runs body under the named formatting culture and puts the old one back afterwards, even when
+    /// body throws, so no culture leaks into the next test on the same thread. "current" leaves the
+    /// culture as it is. Only CurrentCulture changes: the UI culture stays, so captions the helpers
+    /// look up, such as the "Save As" dialog title, keep their texts.
+    /// </summary>
+    static void InCulture(string name,Action body){var old=CultureInfo.CurrentCulture;if(name!="current")CultureInfo.CurrentCulture=new CultureInfo(name);try{body();}finally{CultureInfo.CurrentCulture=old;}}
 
     /// <summary>
     /// A missing file starts with three sample rows; the amount card uses N0, so the expected text
-    /// follows the current culture.
-    /// </summary>
-    [Fact] public void StartOnMissingFileShowsTheSamples(){
-        using(var form=new OrderDesk(new OrderStore(NewPath()))){
-            Assert.Equal(new[]{"طراحی سایت معرفی خدمات","دستیار پاسخ به مشتری","پنل پیگیری سفارش"},Names(form));
-            Assert.Equal(new[]{"3","1",54500000L.ToString("N0")},Cards(form));
-        }
+    /// follows the culture the case runs under.
+    /// </summary>
+    [Theory,MemberData(nameof(Cultures))] public void StartOnMissingFileShowsTheSamples(string culture){
+        InCulture(culture,()=>{
+            using(var form=new OrderDesk(new OrderStore(NewPath()))){
+                Assert.Equal(new[]{"طراحی سایت معرفی خدمات","دستیار پاسخ به مشتری","پنل پیگیری سفارش"},Names(form));
+                Assert.Equal(new[]{"3","1",54500000L.ToString("N0")},Cards(form));
+            }
+        });
     }
     [Fact] public void StartOnExistingFileShowsItsRowsAndLeavesABadOneAlone(){
         using(var form=new OrderDesk(new OrderStore(Seed(Row("a","Logo","Alpha","در حال اجرا",5),Row("b","Shop","Beta","تحویل شده",7))))){
@@ -101,6 +120,20 @@
             Drive(()=>code=OrderDesk.Main(new[]{"--data",path}),("brarario",box=>Find<Button>(box).PerformClick()));
             Assert.Equal(1,code);Assert.Equal(bytes,File.ReadAllBytes(path));
         }
+    }
+    /// <summary>
+    /// Expecting N0 in the same culture cannot tell the current culture from a fixed one, so these
+    /// cases spell the grouping out: the total card and the fourth grid column must use the group
+    /// mark of the culture the form was built in.
+    /// </summary>
+    [Theory,InlineData("en-US","1,234,567"),InlineData("de-DE","1.234.567")]
+    public void AmountsAreGroupedWithTheCultureMark(string culture,string grouped){
+        var path=Seed(Row("a","Logo","Alpha","در حال اجرا",1234567));
+        InCulture(culture,()=>{
+            using(var form=new OrderDesk(new OrderStore(path))){
+                Assert.Equal(new[]{"1","1",grouped},Cards(form));Assert.Equal(grouped,Find<DataGridView>(form).Rows[0].Cells[3].Value);
+            }
+        });
     }
     [Fact] public void SearchAndStatusNarrowTheGrid(){
         using(var form=Open(Seed(Row("a","Logo Alpha","Zed","در حال اجرا",5),Row("b","Shop","alpha co","بررسی نیاز",7),Row("c","Panel","Beta","در حال اجرا",9)))){
@@ -131,32 +164,39 @@
         // customer, status, amount.
         Assert.Matches("^[0-9a-f]{32}$",(string)row.Attribute("id"));Assert.Equal("New one|Cust|آماده تحویل|777",string.Join("|",row.Elements().Select(x=>x.Value)));
     }
-    [Fact] public void DoubleClickEditsTheOrderInPlace(){
+    [Theory,MemberData(nameof(Cultures))] public void DoubleClickEditsTheOrderInPlace(string culture){
         var path=Seed(Row("a","Logo","Alpha","در حال اجرا",5),Row("b","Shop","Beta","تحویل شده",7));string shown=null;
-        using(var form=Open(path)){
-            // RowIndex -1 is the header, which must open no dialog. If one opened, it would stay
-            // open until the watchdog closed it and failed the test.
-            var grid=Find<DataGridView>(form);Drive(()=>DoubleClick(grid,-1));
-            Drive(()=>DoubleClick(grid,1),(Dialog,d=>{shown=d.Controls.OfType<TextBox>().First().Text;d.Controls.OfType<NumericUpDown>().Single().Value=9999;Find<Button>(d,"ذخیره سفارش نمایشی").PerformClick();}));
-            // The grid shows the edited amount with N0 grouping in the fourth column.
-            Assert.Equal("Shop",shown);Assert.Equal(9999L.ToString("N0"),grid.Rows[1].Cells[3].Value);
-        }
-        // Only order b changes, and the rows keep their file order.
+        InCulture(culture,()=>{
+            using(var form=Open(path)){
+                // RowIndex -1 is the header, which must open no dialog. If one opened, it would stay
+                // open until the watchdog closed it and failed the test.
+                var grid=Find<DataGridView>(form);Drive(()=>DoubleClick(grid,-1));
+                Drive(()=>DoubleClick(grid,1),(Dialog,d=>{shown=d.Controls.OfType<TextBox>().First().Text;d.Controls.OfType<NumericUpDown>().Single().Value=9999;Find<Button>(d,"ذخیره سفارش نمایشی").PerformClick();}));
+                // The grid shows the edited amount with N0 grouping of the case's culture in the
+                // fourth column.
+                Assert.Equal("Shop",shown);Assert.Equal(9999L.ToString("N0"),grid.Rows[1].Cells[3].Value);
+            }
+        });
+        // Only order b changes, and the rows keep their file order. The amount is stored as a
+        // plain number whatever culture the grid showed it in.
         Assert.Equal(new[]{"a:5","b:9999"},XDocument.Load(path).Root.Elements("order").Select(x=>(string)x.Attribute("id")+":"+(string)x.Element("amount")));
     }
-    [Fact] public void ExportWritesTheShownRowsAsCsv(){
+    [Theory,MemberData(nameof(Cultures))] public void ExportWritesTheShownRowsAsCsv(string culture){
         var csv=Path.Combine(Path.GetDirectoryName(NewPath()),"out.csv");
-        // Search "a" keeps the first two rows through their Latin a or A, while "Other"/"Ben"
-        // drops out, so the export covers only those two.
-        using(var form=Open(Seed(Row("a","=SUM(A1)","Say \"hi\"","در حال اجرا",1234567),Row("b"," -x","@Ana","تحویل شده",0),Row("c","Other","Ben","تحویل شده",1)))){
-            Find<TextBox>(form).Text="a";
-            // The file-name box of the save dialog is found by its suggested default name.
-            Drive(()=>Find<Button>(form,"خروجی CSV").PerformClick(),("Save As",d=>{Find<ComboBox>(d,"dravanex-demo-orders.csv").Text=csv;Find<Button>(d,"Save").PerformClick();}));
-        }
+        InCulture(culture,()=>{
+            // Search "a" keeps the first two rows through their Latin a or A, while "Other"/"Ben"
+            // drops out, so the export covers only those two.
+            using(var form=Open(Seed(Row("a","=SUM(A1)","Say \"hi\"","در حال اجرا",1234567),Row("b"," -x","@Ana","تحویل شده",0),Row("c","Other","Ben","تحویل شده",1)))){
+                Find<TextBox>(form).Text="a";
+                // The file-name box of the save dialog is found by its suggested default name.
+                Drive(()=>Find<Button>(form,"خروجی CSV").PerformClick(),("Save As",d=>{Find<ComboBox>(d,"dravanex-demo-orders.csv").Text=csv;Find<Button>(d,"Save").PerformClick();}));
+            }
+        });
         // The file starts with the UTF-8 byte order mark.
         var bytes=File.ReadAllBytes(csv);Assert.Equal(new byte[]{0xEF,0xBB,0xBF},bytes.Take(3));
         // Each text cell is quoted with inner quotes doubled. Values starting with "=", "@" or "
-        // -" get a leading apostrophe. Amounts are written raw, without grouping.
+        // -" get a leading apostrophe. Amounts are written raw, without grouping, and the comma
+        // stays the separator, whatever culture the export ran under.
         Assert.Equal("موضوع,مشتری,وضعیت,مبلغ تومان\r\n\"'=SUM(A1)\",\"Say \"\"hi\"\"\",\"در حال اجرا\",1234567\r\n\"' -x\",\"'@Ana\",\"تحویل شده\",0\r\n",Encoding.UTF8.GetString(bytes,3,bytes.Length-3).Replace(Environment.NewLine,"\r\n"));
     }
     [Fact] public void SelfCheckSavesItsRowAndExitsZero(){
